Many delta mode can report itself as switched on when nothing was switched. If the mode is requested while the owner is disabled, no subclients are created, yet ManyDelta reads true and asking again does nothing. If creating the subclients fails halfway, the owner stays disabled beside a partial set, and later switches build on that.

ManyDelta should read true only when subclients really exist. A request that cannot be applied yet should stay pending and be tried again on the next request, substream change or resume. A failed switch should still raise its error, but hand streaming back to the owner first. Subclients that were removed should no longer receive substream changes.

The class keeps two notions of the mode, manyDelta for what is applied and manyDeltaRequired for what is asked. The trouble is that the applied one is never derived from anything real. After CheckState has called CreateSubclients or RemoveSubclients, it simply copies manyDeltaRequired into manyDelta, whatever the called method actually did. Both methods have ways of doing nothing, and CreateSubclients has ways of doing half its work.

The plainest case is the guard at the top of CreateSubclients. It returns when the owner is not enabled, which is reasonable, because there is no streaming to hand over. But the caller is not told, and the copy runs regardless. From then on the mode is recorded as applied while no subclient exists.

Take an owner with Enabled false and an assignment of true to ManyDelta. Under the present lines CreateSubclients returns at its guard, manyDelta becomes true and iFramesSubclient stays null. When the owner is enabled later and true is assigned once more, both manyDelta and manyDeltaRequired already equal the value, so the setter returns early. The only way out is to assign false and then true again, which no caller has a reason to guess.

The second case is a failure during creation. CreateSubclients disables the owner and takes it out of programClients before it constructs anything. Suppose the constructor of the delta frame subclient throws. The owner is left disabled, iFramesSubclient is set and deltaFramesSubclient is null. The next check finds iFramesSubclient set, returns from CreateSubclients and records manyDelta as true, with key frames only. A later request for false calls RemoveSubclient with a null argument and fails on subclient.Unsubscribe().

There is a smaller inconsistency of the same sort on the way out. RemoveSubclients sets iFramesSubclient to null but leaves deltaFramesSubclient pointing at the removed client. CheckState then keeps writing SubStream to it, although it has already been unsubscribed and taken out of the shared list. The two fields describe one fact and are free to disagree.

I therefore want a single source of truth, and I replace the two fields with one list, subclients, typed as SubClientVideoConnectionBase. Everything the class does with the two after construction already goes through that base type: AddSubclient and RemoveSubclient both take it, and AddSubclient already sets SubscribeLogic.SubStream on it. The list being empty or not is then the whole answer to whether the mode is on. Clearing the forgotten field and adding more null checks would fix the symptoms one at a time, but would keep the pair that drifted apart in the first place.

CheckState now compares the request with subclients.Count rather than with the remembered flag, and afterwards sets manyDelta from the same count. I do this last step in a finally block, so the flag is right even if a transition throws, for instance when ReconnectClients fails after both subclients are already in place. When the outcome differs from the request, stateChanged is set, which is what Resume looks at. I only ever set it to true there and do not assign the comparison result, because another thread may have marked a substream change as pending in the meantime and I must not wipe that out.

With this, the disabled owner behaves as one would expect. Assigning true leaves subclients.Count at 0, manyDelta false and stateChanged true. Once the owner is enabled, assigning true again passes the early return, because manyDelta is false, and creation proceeds: the count becomes 2 and ManyDelta reads true. A call to ReceiveSubstream or a Resume has the same effect. Nothing in this class learns by itself that the owner was enabled, so the retry waits for one of those calls. Reacting to the owner directly would need a hook on the owner's side, which I would rather leave out here.

For the failed switch I wrap the work after owner.Enabled = false in a try block and call RemoveSubclients from the catch before rethrowing. An alternative would be to construct both subclients first and touch the owner only afterwards. That shortens the dangerous stretch but does not close it, since setCallbacks or the muxer can still fail, and it would construct the subclients while the owner is still streaming. Their constructors receive the owner and may depend on its state, so I keep the present order.

For the rollback to catch a half-prepared subclient, AddSubclient has to put it in the list before anything else. RemoveSubclients must in turn cope with an empty list and with a subclient whose dispatcher is not assigned yet, hence the null check around Clear. Its old early return has to go: if the muxer constructor throws, there are no subclients, but the owner still needs to be enabled again. The ordinary path loses nothing, because CheckState only asks for removal when the list is not empty.

In the example with the throwing second constructor, the list holds one subclient when the catch runs. That one is unsubscribed, taken out of the shared list and stripped of its callbacks, the count returns to 0, owner.Enabled becomes true again and ReconnectClients runs. The original exception then reaches the caller, with ManyDelta false and the request pending. If the cause persists, each further attempt fails the same way and hands streaming back again, which I find acceptable. Should the rollback itself throw, its exception replaces the first; I do not try to hide that.

Undoing a partly prepared subclient calls removeCallbacks and programClients.RemoveClient for one that may never have been registered. Both are probably harmless in that situation, since removing an absent handler or list item usually is, but it is worth checking in those two places. RemoveSubclient drops the subclient from the list as its last step, so one that could not be removed is still known and can be tried again. Because the list shrinks during removal, the loop walks a copy.

The one difference a caller can notice in normal use is that ManyDelta reads false, not true, while the owner is disabled and the request waits. The server code constructs this class with the video client, the program client list, the callbacks and the shared server list, and the video client holds it behind a Lazy; neither of those is affected, since the constructor keeps its parameters. Any code that reads ManyDelta straight after assigning it should still be checked for relying on the old answer.

Tests should pin down four things. A request against a disabled owner reads false, and after enabling the owner a repeated request, a substream change or a Resume creates exactly two subclients. A setCallbacks delegate that throws on its second call lets the exception through, leaves no subclient in serverClients and leaves the owner enabled. A removed delta subclient keeps its SubStream value when ReceiveSubstream is called later. And the ordinary switch on and off still ends with the owner enabled and the shared list as it was before.

@@ -2,10 +2,12 @@
  * Switches a video client between streaming on its own and a "many delta" mode where two
  * subclients, one for key frames and one for delta frames, share a single muxer built on the
  * owner's buffer dispatcher. Public setters only record the requested state, and CheckState
- * applies it under syncRoot by creating or removing the subclients. It also pushes the substream
+ * applies it under syncRoot by creating or removing the subclients. The mode counts as applied only
+ * while subclients exist: a request made while the owner is disabled stays pending, and a switch
+ * that fails halfway is undone so that the owner streams again. CheckState also pushes the substream
  * flag to whichever subclients exist. Suspend defers these checks, and Resume runs one if a
- * request arrived meanwhile. The owner's server client list, its lock and the callback delegates
- * are shared with the caller.
+ * request arrived meanwhile or is still pending. The owner's server client list, its lock and the
+ * callback delegates are shared with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly NamedReaderWriterLock serverClientsSyncRoot;
         private readonly List<TStreamClient> serverClients;
         private readonly ILogSystem logSystem;
-        private KeyFramesSubClientVideoConnection iFramesSubclient;
-        private ManyDeltasSubClientVideoConnection deltaFramesSubclient;
+        // Holds the key frame and the delta frame subclient in many delta mode and is empty
+        // otherwise. Accessed under syncRoot.
+        private readonly List<SubClientVideoConnectionBase> subclients = new List<SubClientVideoConnectionBase>();
 
         public SubclientLogic(TVideoClient owner, TTCPClientList programClients, MemoryWatcher memoryWatcher,
             Action<TStreamClient> setCallbacks, Action<TStreamClient> removeCallbacks,
@@ -50,6 +53,7 @@
 
         public bool ManyDelta
         {
+            // The applied mode, which stays false while a request for true is still pending.
             get { return manyDelta; }
             set
             {
@@ -57,7 +61,7 @@
                 // setting true on version 1 yields false.
                 value &= owner.ProtocolVersion == 0;
                 // Returns only when both the applied and the requested state already equal the
-                // value.
+                // value, so repeating a request that is still pending tries it again.
                 if (manyDelta == value && manyDeltaRequired == value)
                     return;
                 manyDeltaRequired = value;
@@ -79,40 +83,61 @@
                 return;
             using (var lockVar = TimedLock.Lock(syncRoot))
             {
-                if (!manyDelta && manyDeltaRequired)
-                    CreateSubclients();
-                else if (manyDelta && !manyDeltaRequired)
-                    RemoveSubclients();
-                // Stored after the transition, so the next check compares against the new mode.
-                manyDelta = manyDeltaRequired;
-                if (iFramesSubclient != null)
-                    iFramesSubclient.SubscribeLogic.SubStream = receiveSubstreamRequired;
-                if (deltaFramesSubclient != null)
-                    deltaFramesSubclient.SubscribeLogic.SubStream = receiveSubstreamRequired;
+                try
+                {
+                    // The existing subclients decide, not the mode remembered from the last check.
+                    if (manyDeltaRequired && subclients.Count == 0)
+                        CreateSubclients();
+                    else if (!manyDeltaRequired && subclients.Count > 0)
+                        RemoveSubclients();
+                }
+                finally
+                {
+                    // Stored after the transition, even a failed one, so the mode always matches
+                    // the subclients.
+                    manyDelta = subclients.Count > 0;
+                    // Only ever set here, as a request deferred meanwhile must not be forgotten.
+                    if (manyDelta != manyDeltaRequired)
+                        stateChanged = true;
+                }
+                foreach (var subclient in subclients)
+                    subclient.SubscribeLogic.SubStream = receiveSubstreamRequired;
             }
         }
 
         private void CreateSubclients()
         {
-            // Returns if subclients already exist or the owner is disabled.
-            if (iFramesSubclient != null || !owner.Enabled)
+            // A disabled owner has no streaming to hand over, so the request stays pending.
+            if (!owner.Enabled)
                 return;
             // The owner stops streaming and leaves the program clients, so the subclients replace
             // it.
             owner.Enabled = false;
-            programClients.RemoveClient(owner);
-            if (owner.ServerDecoders != null)
-                owner.ServerDecoders.Clear(owner.SourceNo);
-            var manyDeltaBufferDispatcher = new ManyDeltaMuxer(owner.BufferDispatcher);
-            iFramesSubclient = new KeyFramesSubClientVideoConnection(owner, memoryWatcher, logSystem);
-            AddSubclient(iFramesSubclient, manyDeltaBufferDispatcher);
-            deltaFramesSubclient = new ManyDeltasSubClientVideoConnection(owner, memoryWatcher, logSystem);
-            AddSubclient(deltaFramesSubclient, manyDeltaBufferDispatcher);
+            try
+            {
+                programClients.RemoveClient(owner);
+                if (owner.ServerDecoders != null)
+                    owner.ServerDecoders.Clear(owner.SourceNo);
+                var manyDeltaBufferDispatcher = new ManyDeltaMuxer(owner.BufferDispatcher);
+                AddSubclient(new KeyFramesSubClientVideoConnection(owner, memoryWatcher, logSystem),
+                    manyDeltaBufferDispatcher);
+                AddSubclient(new ManyDeltasSubClientVideoConnection(owner, memoryWatcher, logSystem),
+                    manyDeltaBufferDispatcher);
+            }
+            catch
+            {
+                // One subclient alone cannot replace the owner, so whatever was added goes away
+                // and the owner streams again.
+                RemoveSubclients();
+                throw;
+            }
             owner.Server.ReconnectClients();
         }
 
         private void AddSubclient(SubClientVideoConnectionBase subclient, ManyDeltaMuxer muxer)
         {
+            // Listed before anything else, so a failure below still leaves it to be removed.
+            subclients.Add(subclient);
             // Each subclient copies the owner's time offset, uses the shared muxer and gets the
             // owner's callbacks.
             subclient.Enabled = true;
@@ -127,16 +152,15 @@
 
         private void RemoveSubclients()
         {
-            if (iFramesSubclient == null)
-                return;
-            // Captured first because both subclients share this dispatcher and the field is
-            // cleared below.
-            var bufferDispatcher = iFramesSubclient.BufferDispatcher;
-            RemoveSubclient(iFramesSubclient);
-            RemoveSubclient(deltaFramesSubclient);
-            iFramesSubclient = null;
-            bufferDispatcher.Clear();
-            // The owner resumes streaming once both subclients are gone.
+            // Captured first because the subclients share this dispatcher and leave the list
+            // below. After a failed switch there may be no subclient, or one without a dispatcher.
+            var bufferDispatcher = subclients.Count > 0 ? subclients[0].BufferDispatcher : null;
+            // Walks a copy, since RemoveSubclient takes each one out of the list.
+            foreach (var subclient in subclients.ToArray())
+                RemoveSubclient(subclient);
+            if (bufferDispatcher != null)
+                bufferDispatcher.Clear();
+            // The owner resumes streaming once all subclients are gone.
             owner.Enabled = true;
             owner.Server.ReconnectClients();
         }
@@ -149,6 +173,8 @@
                 serverClients.Remove(subclient);
             removeCallbacks(subclient);
             programClients.RemoveClient(subclient);
+            // Last, so a subclient that could not be removed is still known to the next check.
+            subclients.Remove(subclient);
         }
 
         public void Dispose()
@@ -160,6 +186,7 @@
         public void ReceiveSubstream(bool receiveSubstream)
         {
             // The flag is kept even when no subclients exist and is applied when they are created.
+            // The check also tries a pending mode request again.
             receiveSubstreamRequired = receiveSubstream;
             CheckState();
         }
@@ -175,6 +202,7 @@
         public void Resume()
         {
             subscribeLogicSuspended = false;
+            // Also set when an earlier check could not apply the requested mode.
             if (stateChanged)
                 CheckState();
         }
